The resume popup repeats itself. A job entry from the server is turned into a job object in two identical blocks, one for standalone jobs and one for chain jobs. Placing a cloned template in the list, and telling clones apart from the two templates, are each written out twice as well. Anyone adding a field or changing the placement has to find both copies, and a missed one would go wrong for only half of the list. Each rule should exist once, with the popup showing, counting, placing and sorting jobs as it does today for any well-formed reply.

The loop over the server's jobs splits on whether job_chain_id is null, and both sides then build a ResumeJob by hand. Each side reads id, user_job_id, job_level, success, has_crown and name, in the same order and with the same conversions, and then adds one to jobsDone if the job is earned. The only real difference is where the finished object goes: into Jobs on one side, into a chain slot on the other.

That is the main weakness. If the server gains another field, or has_crown needs another interpretation, the change has to be made twice inside one long callback. Missing one side compiles without complaint and gives a popup where standalone jobs are right and chain jobs are not, or the reverse. The two copies have already started to drift in their comments: only the standalone one explains what a null user_job_id means.

The same pattern shows up in smaller form further down. Both rendering loops instantiate a template, parent it under JobsContainer, take the scale from JobTemplate and set a local position whose z also comes from JobTemplate. And two loops walk the children of JobsContainer while skipping JobTemplate and JobChainTemplate, one to destroy the clones before a new sort and one to activate them after rendering.

I want one method per rule. parseJob turns an entry into a ResumeJob, createClone places a copy of a template, and getClones yields every child that is not a template. They stay private and follow the lower-case naming that renderJobs already uses, so nothing is added to what other classes can call. The sort button, which goes through SetSortOrder, is untouched by any of this.

Once the parsing is a single call, I can make it before the branch instead of once in each arm. The jobsDone count moves up with it, because it applies to both kinds alike, and the comment there already says so. What remains in the branch is the actual decision: a null job_chain_id puts the job in Jobs, anything else finds or creates its chain and fills a slot.

Take an entry with id 7, user_job_id null, job_level 2, success 1, has_crown 0 and job_chain_id 3. Today the chain arm finds or creates chain 3, builds a job with JobId 7, Earned true and Crown false, leaves UserJobId unassigned, raises jobsDone by one and stores the job in Job2. With the shared method the same object comes out, jobsDone rises by the same one, and the job still lands in Job2 of chain 3.

Give the same entry a null job_chain_id and the present code goes through the other arm, which assigns identical values and calls Jobs.Add. Afterwards the job is built by the same call as before the branch and again ends up in Jobs. A job whose level is outside 1 to 3 in a chain is still counted without getting a slot, since counting does not depend on the slot today either.

Hoisting the call has one subtle effect. Today a chain is looked up, and if necessary added to JobChains, before the job's own fields are parsed. Afterwards the fields come first. For well-formed data this cannot be told apart. If a number is malformed, the parse still throws out of the callback, but a new chain may not have been added to JobChains by then, and if both the chain id and another field are bad, a different one fails first. I accept that, because the list is abandoned halfway in either case.

For placement, createClone takes the template, an x and a y. The x has to be an argument because the two loops differ there: chains use the x of JobChainTemplate, while standalone jobs mirror the x of JobTemplate on every second index. With a template x of 1.5, index 0 sits at 1.5 and index 1 at -1.5 today, and the caller computes exactly those values before handing them over.

Scale and z are a trap worth a comment. It would be natural for a shared method to read both from the template it receives, but the chain loop currently takes them from JobTemplate, even though it clones JobChainTemplate. If the two templates differ in scale or depth, reading from the argument would shift every chain. So the method keeps using JobTemplate for both, and says so. Parenting also stays ahead of scale and position, because both are local values.

I considered going further and merging the two rendering loops into one. They differ in the script they call, in the left or right argument for chains, and in when the row counter advances, since standalone jobs only drop to a new row after every second one. A shared loop would need flags or delegates for each of those, and would be harder to follow than two short loops calling one placement method.

For the children I prefer an iterator over a method that returns a finished list. It reads childCount and GetChild as it goes, just as the present loops do, so the walk is the same one. That matters most in the destroying loop, where the comment relies on Destroy being deferred to the end of the frame, so that indices do not shift underneath. That reasoning still holds, but now concerns the indices that getClones walks, and the comment has to say that.

A smaller alternative would be a predicate that only answers whether an object is a template. It would remove the repeated condition but leave both index loops in place. Since both callers want exactly the clones and nothing else, yielding them directly makes each loop a single obvious action, Destroy in one and SetActive in the other. No caller then has to remember to spare the templates.

The existing game test that expects "2 of 6 diplomas" already guards the count, and it should pass unchanged. Beyond that, I would pin down a reply mixing one standalone job and one chain job with the same field values, checking that both objects carry equal values apart from where they are stored. A second check should change the sort order after loading and confirm that both templates are still under JobsContainer and that the number of clones is the same as before.

@@ -60,20 +60,11 @@
 					var jobsDone = 0;
 					for (var i = 0; i < jobs.Count; i++) {
 						var job = (IDictionary)jobs [i];
+						var j = parseJob (job);
+						// jobsDone counts earned jobs across standalone and chain entries alike.
+						jobsDone += j.Earned ? 1 : 0;
 						//if chain_id empty, its a normal job
 						if (job ["job_chain_id"] == null) {
-							var j = new ResumeJob();
-							j.JobId = long.Parse (job["id"] + "");
-							if (job ["user_job_id"] != null) { //if user_job_id is null, user has never played the job
-								j.UserJobId = long.Parse (job ["user_job_id"] + "");
-							}
-							j.JobLevel = int.Parse (job ["job_level"] + "");
-							j.Earned = int.Parse (job ["success"] + "") == 1;
-							j.Crown = int.Parse (job ["has_crown"] + "") == 1;
-							j.Name = job ["name"] + "";
-							// jobsDone counts earned jobs across standalone and chain entries
-							// alike.
-							jobsDone += j.Earned ? 1 : 0;
 							Jobs.Add (j);
 						} else {
 							//job has chain id, it's part of a chain
@@ -85,16 +76,6 @@
 								chain.Name = job ["chain_name"] + "";
 								JobChains.Add (chain);
 							}
-							var j = new ResumeJob();
-							j.JobId = long.Parse (job["id"] + "");
-							if (job ["user_job_id"] != null) {
-								j.UserJobId = long.Parse (job ["user_job_id"] + "");
-							}
-							j.JobLevel = int.Parse (job ["job_level"] + "");
-							j.Earned = int.Parse (job ["success"] + "") == 1;
-							j.Crown = int.Parse (job ["has_crown"] + "") == 1;
-							j.Name = job ["name"] + "";
-							jobsDone += j.Earned ? 1 : 0;
 							// A chain job fills the slot matching its level; a level outside 1 to
 							// 3 is not stored.
 							if (j.JobLevel == 1) {
@@ -131,12 +112,10 @@
 			// rows are removed.
 			LeanTween.moveLocal (JobsContainer, new Vector3 (20, JobsContainer.transform.localPosition.y, JobsContainer.transform.localPosition.z), 0.25f).setEase (LeanTweenType.easeOutExpo).setOnComplete (() => {
 				SortOrder = order;
-				for (var i = 0; i < JobsContainer.transform.childCount; i++) {
-					var child = JobsContainer.transform.GetChild (i);
-					// Destroy is deferred to the end of the frame, so the child indices stay valid
-					// during this loop. The two templates are kept for the next render.
-					if (child.gameObject != JobTemplate && child.gameObject != JobChainTemplate)
-						Destroy (child.gameObject);
+				// Destroy is deferred to the end of the frame, so the child indices getClones walks
+				// stay valid during this loop. The two templates are kept for the next render.
+				foreach (var clone in getClones ()) {
+					Destroy (clone);
 				}
 				LeanTween.moveLocal (JobsContainer, new Vector3 (0, 0, JobsContainer.transform.localPosition.z), 0.5f).setEase (LeanTweenType.easeInOutSine).setOnComplete (() => {
 					var scroll = JobsContainer.GetComponent<ListScrollScript> ();
@@ -146,6 +125,46 @@
 				});
 			});
 		}
+	}
+
+	/// <summary>
+	/// Builds a job from one entry of the server's job list, standalone or part of a chain.
+	/// </summary>
+	ResumeJob parseJob(IDictionary job) {
+		var j = new ResumeJob();
+		j.JobId = long.Parse (job["id"] + "");
+		if (job ["user_job_id"] != null) { //if user_job_id is null, user has never played the job
+			j.UserJobId = long.Parse (job ["user_job_id"] + "");
+		}
+		j.JobLevel = int.Parse (job ["job_level"] + "");
+		j.Earned = int.Parse (job ["success"] + "") == 1;
+		j.Crown = int.Parse (job ["has_crown"] + "") == 1;
+		j.Name = job ["name"] + "";
+		return j;
+	}
+
+	/// <summary>
+	/// Yields every child of JobsContainer except the two templates.
+	/// </summary>
+	IEnumerable<GameObject> getClones() {
+		for (var i = 0; i < JobsContainer.transform.childCount; i++) {
+			var child = JobsContainer.transform.GetChild (i).gameObject;
+			if (child != JobTemplate && child != JobChainTemplate) {
+				yield return child;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clones a template into JobsContainer at the given local x and y.
+	/// </summary>
+	GameObject createClone(GameObject template, float x, float y) {
+		var clone = Instantiate (template);
+		clone.transform.parent = JobsContainer.transform;
+		// Scale and z come from JobTemplate for chains as well.
+		clone.transform.localScale = JobTemplate.transform.localScale;
+		clone.transform.localPosition = new Vector3 (x, y, JobTemplate.transform.localPosition.z);
+		return clone;
 	}
 
 	IEnumerator renderJobs() {
@@ -173,10 +192,7 @@
 					select x;
 		}
 		foreach (var j in orderedJobChains) {
-			var chainTemplateObject = Instantiate (JobChainTemplate);
-			chainTemplateObject.transform.parent = JobsContainer.transform;
-			chainTemplateObject.transform.localScale = JobTemplate.transform.localScale;
-			chainTemplateObject.transform.localPosition = new Vector3 (JobChainTemplate.transform.localPosition.x, currentY, JobTemplate.transform.localPosition.z);
+			var chainTemplateObject = createClone (JobChainTemplate, JobChainTemplate.transform.localPosition.x, currentY);
 			// Even rows get true for fromLeft and odd rows false, so chains alternate the side
 			// they slide in from.
 			chainTemplateObject.GetComponent<ResumeChainJobScript> ().SetJob (j, i % 2 == 0);
@@ -205,12 +221,10 @@
 					select x;
 		}
 		foreach (var j in orderedJobs) {
-			var jobTemplateObject = Instantiate (JobTemplate);
-			jobTemplateObject.transform.parent = JobsContainer.transform;
-			jobTemplateObject.transform.localScale = JobTemplate.transform.localScale;
 			// Standalone jobs alternate between the template's x and its mirror: with x at 1.5,
 			// index 0 sits at 1.5, index 1 at -1.5 on the same row, and the row then drops.
-			jobTemplateObject.transform.localPosition = new Vector3 (JobTemplate.transform.localPosition.x * (jobIndex % 2 == 0 ? 1 : -1), currentY, JobTemplate.transform.localPosition.z);
+			var jobX = JobTemplate.transform.localPosition.x * (jobIndex % 2 == 0 ? 1 : -1);
+			var jobTemplateObject = createClone (JobTemplate, jobX, currentY);
 			jobTemplateObject.GetComponent<ResumeJobScript> ().SetJob (j);
 
 			jobIndex++;
@@ -228,10 +242,8 @@
 		// Content shows first; after one second every clone except the two templates is activated.
 		yield return Yielders.Get (1f);
 
-		for (i = 0; i < JobsContainer.transform.childCount; i++) {
-			var child = JobsContainer.transform.GetChild (i);
-			if (child.gameObject != JobTemplate && child.gameObject != JobChainTemplate)
-				child.gameObject.SetActive(true);
+		foreach (var clone in getClones ()) {
+			clone.SetActive (true);
 		}
 		JobsContainer.GetComponent<ListScrollScript> ().enabled = true;
 
